Inserting a site gauge today means filling a bare string array whose thirteen positions have to be remembered by index. Nothing stops a caller from putting values in the wrong slot. A mistyped gauge type or connect method only fails once the procedure runs. A flag written as "1" or "yes" throws when the flag is converted. Callers should be able to insert a site gauge by passing named, properly typed values and get the same result the array form gives. The existing array form must keep working unchanged, and its expected order should be documented.

The string[] form of InsertSiteGauge is the only way to write a site gauge record. It reads arInputParms by position, from index 0 to index 12. Each entry becomes a SqlParameter for stp_InsertSiteGauge. Index 1 and index 2 are @GaugeType and @ConnectMethod, both SmallInt, and they receive the raw strings. Index 4 and index 12 are @QueryAfterPoll and @SupportsRec. They go through Convert.ToBoolean, which accepts "True" or "false" in any case but throws FormatException for "1" or "yes". The doc comment says only "Array of input parameters for the record", so the required order appears nowhere except in the code.

The weakness is the interface, not the parameter building. A caller who swaps @Port and @Baud gets no error at all. A caller who passes "abc" for the gauge type learns about it only when the command runs. A caller who passes "1" for a flag gets a FormatException from the rethrow. All of this comes from squeezing typed values through an untyped positional array.

I want a second InsertSiteGauge that takes thirteen named arguments. Gauge type and connect method are typed as short, matching the SmallInt parameters. The two flags are typed as bool, matching the Bit parameters. The other nine stay strings, because they go into NVarChar parameters. A caller can then no longer pass a non-numeric gauge type or a "yes" flag; the compiler refuses it.

The key decision is how the typed overload reaches the database. One option moves the SqlParameter construction into a shared helper that takes objects, and has both overloads feed it. That would duplicate or reshuffle about forty lines. It would also risk small differences in what the string[] path hands to SqlHelper. The simpler option is for the typed overload to rebuild the same positional string array and call the existing InsertSiteGauge(string[]). That leaves one code path into stp_InsertSiteGauge. Everything that path does today stays exactly as it is: the parameter names, the types, the SqlHelper overload without a CommandType, and the throw ex. It also documents the array order in code, since the overload fills each index by name.

Turning typed values back into strings is only safe if the strings round-trip. For the two shorts I use ToString with CultureInfo.InvariantCulture. A current culture with an unusual negative sign cannot then produce text that SQL Server rejects. That needs a using for System.Globalization, which the file does not yet have. For the flags, bool.ToString always yields "True" or "False", whatever the culture, and Convert.ToBoolean accepts both. Values that are valid for the typed overload therefore never hit the FormatException described in the existing comment.

Here are two examples. Take an array with "S100" at index 0, "abc" at index 1 and "yes" at index 4. Under the present lines it fails inside the string[] method with a FormatException on index 4, before SqlHelper is called. The "abc" is never checked, because the flag conversion comes first. Under the new lines the same array gives the same exception, because that method is unchanged. A caller using the new overload cannot write "abc" or "yes" at all. Now take a call with siteId "S100", gaugeType 3, connectMethod 1 and queryAfterPoll true. The overload builds an array whose indexes 1, 2 and 4 hold "3", "1" and "True". The string[] method then sets @GaugeType to "3", @ConnectMethod to "1" and @QueryAfterPoll to true. That is exactly what a well-behaved array caller gets today.

Overload resolution cannot be confused here. Existing callers pass a single string[] argument, and the new overload takes thirteen arguments. I keep the parameter name arInputParms and the return type, so any caller compiled against the current method still binds to it and behaves the same.

Null strings pass straight through. If siteId or gaugePhone is null, that index holds null, which is what an array caller passing null gets today. I do not add null checks, because that would change what the procedure receives compared with the array form. The typed overload wraps its body in try with a bare catch and throw, like GetSitesForATG and GetSitesForNOATG. Its own construction cannot fail for valid arguments, so any exception comes from the string[] call and reaches the caller as before.

Some comments need updating. The header comment describes methods that "fill a SqlParameter array or pass raw values". It should now say that the site gauge insert also accepts typed, named values, routed through the array form. The doc comment on the string[] method should list the thirteen positions in order, so array callers no longer have to read the body. The inline comment about needing at least 13 entries stays true, but it should point to the typed form as the way to avoid positional mistakes. The comments on the SmallInt strings and on Convert.ToBoolean are also still accurate. Each gains a short note that the typed overload always supplies valid values there.

I considered marking the string[] method obsolete. That would surface warnings across the program for code that still works, and the request is to add an option, not to retire one. So the array form stays first-class and only gains documentation.

A test should pin down that the typed overload produces the same array as a hand-built one. With gaugeType 3, connectMethod 1 and both flags false, indexes 1, 2, 4 and 12 should hold "3", "1", "False" and "False", with the nine strings in their documented slots. A negative gauge type such as -1 should come out as "-1" regardless of the thread culture. An array caller passing "1" for a flag should still get a FormatException, which confirms the old path is untouched.

@@ -4,10 +4,14 @@
  * instances share. Every query method reads that field, so at least one Gauge must be constructed
  * first; otherwise the calls get an empty connection string. Each method fills a SqlParameter
  * array or passes raw values, runs one procedure, and rethrows any exception to the caller.
+ * A site gauge can be inserted either from a positional string array or from typed, named
+ * values; the typed form builds the same array and goes through the array form, so both reach
+ * stp_InsertSiteGauge the same way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using PhoenixNextGen.PhoenixDAL;
 
 namespace PhoenixNextGen.PhoenixCore
@@ -126,7 +130,10 @@
         /// <summary>
         /// Inserts an entry for a SiteGauge
         /// </summary>
-        /// <param name="arInputParms">Array of input parameters for the record</param>
+        /// <param name="arInputParms">Array of input parameters for the record, in this order:
+        /// 0 SiteID, 1 GaugeType (number), 2 ConnectMethod (number), 3 SwitchStr,
+        /// 4 QueryAfterPoll ("True" or "False"), 5 Port, 6 Baud, 7 Parity, 8 Length,
+        /// 9 StopBits, 10 GaugePhone, 11 SecCode, 12 SupportsRec ("True" or "False")</param>
         /// <returns>dataset returned by the insert</returns>
         public DataSet InsertSiteGauge(string[] arInputParms)
         {
@@ -135,13 +142,15 @@
                 SqlParameter[] commandParameters = null;
                 // arInputParms must hold at least 13 entries in this fixed order; a shorter array
                 // throws IndexOutOfRangeException before the database is reached. Entries past
-                // index 12 are ignored.
+                // index 12 are ignored. The typed InsertSiteGauge overload fills every index by
+                // name and avoids positional mistakes.
                 commandParameters = new SqlParameter[13];
                 commandParameters[0] = new SqlParameter("@SiteID", SqlDbType.NVarChar);
                 commandParameters[0].Value = arInputParms[0];
                 commandParameters[1] = new SqlParameter("@GaugeType", SqlDbType.SmallInt);
                 // The SmallInt parameters receive the raw strings, so a non-numeric value such as
-                // "abc" only fails when the command executes.
+                // "abc" only fails when the command executes. The typed overload always passes
+                // numbers written with the invariant culture here.
                 commandParameters[1].Value = arInputParms[1];
                 commandParameters[2] = new SqlParameter("@ConnectMethod", SqlDbType.SmallInt);
                 commandParameters[2].Value = arInputParms[2];
@@ -150,7 +159,7 @@
                 commandParameters[4] = new SqlParameter("@QueryAfterPoll", SqlDbType.Bit);
                 // Convert.ToBoolean accepts "True" or "false" in any case and turns null into
                 // false, but "1" or "yes" throws FormatException. The same rule applies to index
-                // 12.
+                // 12. The typed overload always supplies "True" or "False".
                 commandParameters[4].Value = Convert.ToBoolean(arInputParms[4]);
                 commandParameters[5] = new SqlParameter("@Port", SqlDbType.NVarChar);
                 commandParameters[5].Value = arInputParms[5];
@@ -184,5 +193,53 @@
         }
 
 
+        /// <summary>
+        /// Inserts an entry for a SiteGauge from typed, named values
+        /// </summary>
+        /// <param name="siteId">Site the gauge belongs to</param>
+        /// <param name="gaugeType">Gauge type number</param>
+        /// <param name="connectMethod">Connect method number</param>
+        /// <param name="switchStr">Switch string</param>
+        /// <param name="queryAfterPoll">Whether to query after polling</param>
+        /// <param name="port">Port</param>
+        /// <param name="baud">Baud rate</param>
+        /// <param name="parity">Parity</param>
+        /// <param name="length">Data length</param>
+        /// <param name="stopBits">Stop bits</param>
+        /// <param name="gaugePhone">Gauge phone number</param>
+        /// <param name="secCode">Security code</param>
+        /// <param name="supportsRec">Whether the gauge supports records</param>
+        /// <returns>dataset returned by the insert</returns>
+        public DataSet InsertSiteGauge(string siteId, short gaugeType, short connectMethod, string switchStr,
+            bool queryAfterPoll, string port, string baud, string parity, string length, string stopBits,
+            string gaugePhone, string secCode, bool supportsRec)
+        {
+            try
+            {
+                // Builds the same positional array the string[] overload expects, so both forms
+                // reach stp_InsertSiteGauge through one code path. Numbers use the invariant
+                // culture and flags become "True" or "False", which Convert.ToBoolean accepts.
+                string[] arInputParms = new string[13];
+                arInputParms[0] = siteId;
+                arInputParms[1] = gaugeType.ToString(CultureInfo.InvariantCulture);
+                arInputParms[2] = connectMethod.ToString(CultureInfo.InvariantCulture);
+                arInputParms[3] = switchStr;
+                arInputParms[4] = queryAfterPoll.ToString();
+                arInputParms[5] = port;
+                arInputParms[6] = baud;
+                arInputParms[7] = parity;
+                arInputParms[8] = length;
+                arInputParms[9] = stopBits;
+                arInputParms[10] = gaugePhone;
+                arInputParms[11] = secCode;
+                arInputParms[12] = supportsRec.ToString();
+                return InsertSiteGauge(arInputParms);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
 	}
 }
